ReaderOutputConfiguration holds the output options for scanned codes, but nothing on it turns a scanned code into the text those options describe. Every place that shows or previews a code has to work out the type, length, prefix, suffix and delimiter itself. The configuration should be able to produce that text for a given code type and code. Existing settings must keep their values and comparisons.

The class describes itself as the holder of the output-formatting options: ShowCodeType, ShowCodeLen, PrefixCode, SuffixCode and FieldDelim, plus BarcodeCharset and ClearPreviousData. It also carries a table that maps a delimiter choice to a character code. That is all the ingredients of a formatted scan, but no operation combines them. Anyone who wants the resulting text has to know which options matter, in which order they apply, and that the delimiter table gives numbers rather than characters. That knowledge belongs next to the options.

I want one instance method, FormatCode, taking the code type and the code and returning a string. A method suits this better than a computed property: it needs two inputs, and the settings object is probably serialized, so nothing new should look like a stored value. I use only the five options that shape the text. BarcodeCharset concerns how bytes become characters, and the code arrives here already as a string. ClearPreviousData concerns what happens to earlier output, which is a matter for whoever displays it.

The field order is a choice I have to make: type, then length, then the code wrapped in its prefix and suffix. The prefix and suffix stay attached to the code, with no delimiter between them, because they decorate the code and are not fields of their own. The length counts the code alone, so changing the prefix does not change the reported length. Whether a physical reader emits the same order still has to be checked before anyone treats this as an exact copy of device output.

Take type "CODE39" and code "12345", with both show options on, prefix "<", suffix ">" and the comma delimiter. Today the object can only hand back those separate settings; with the method it returns "CODE39,5,<12345>". The comma comes from casting 44 to a character. With the delimiter set to None the same input gives "CODE395<12345>". The zero that None maps to needs explicit handling here, since casting it would put a NUL character between the fields. With both show options off there is a single field, so the delimiter never appears and the result is "<12345>".

A null code is rejected up front, so the outcome does not depend on whether the length is shown. A null prefix or suffix simply concatenates as empty, and a null type leaves an empty field that keeps its position. TalvaVelScannerSetting creates the configuration with its parameterless constructor and compares it through Equals; neither is touched, so that use carries on as before. Tests should pin the two delimiter examples above, the undecorated length, the absence of any NUL character under None, and a configuration with no options set returning the code unchanged. The header comment should also mention the new role, since the class no longer only holds values.

@@ -1,6 +1,7 @@
 /*
  * Holds the output-formatting options: ShowCodeType, ShowCodeLen, PrefixCode, SuffixCode,
- * FieldDelim, BarcodeCharset and ClearPreviousData. It also has two static lookup tables, one
+ * FieldDelim, BarcodeCharset and ClearPreviousData. FormatCode applies the first five of them to
+ * one scanned code. The class also has two static lookup tables, one
  * mapping each delimiter choice to a character code and one listing the charset names. The first
  * entry of the charset list supplies the default BarcodeCharset.
  */
@@ -65,6 +66,32 @@
         }
 
         /// <summary>
+        /// Builds the output text for one scanned code from the current options. The type and the
+        /// length come first when they are switched on, then the code wrapped in PrefixCode and
+        /// SuffixCode. The FieldDelim character separates these fields. The length counts only the
+        /// code itself, without prefix and suffix.
+        /// </summary>
+        public string FormatCode(string codeType, string code) {
+            if (code == null) {
+                throw new ArgumentNullException("code");
+            }
+
+            List<string> fields = new List<string>();
+            if (ShowCodeType) {
+                fields.Add(codeType);
+            }
+            if (ShowCodeLen) {
+                fields.Add(code.Length.ToString());
+            }
+            fields.Add(PrefixCode + code + SuffixCode);
+
+            // None maps to 0, which means no separator at all rather than a NUL character.
+            int delimCode = FieldDelimMap[FieldDelim];
+            string delim = delimCode == 0 ? string.Empty : ((char)delimCode).ToString();
+            return string.Join(delim, fields.ToArray());
+        }
+
+        /// <summary>
         /// Maps each delimiter choice to its ASCII character code: comma 44, semicolon 59, full
         /// stop 46. None maps to 0.
         /// </summary>
